When a barcode mapping is converted for saving, its header and body rows keep whatever category code they carry in memory. A mapping prepared for a brand-new category carries 0, or nothing, because the category has no code at that point, and it is stored that way even though the real code is handed to the conversion. The mapping then belongs to no category and cannot be found again under it. Headers without a category should be stored under the category being saved, and rows without one should follow their header. Codes already set must stay as they are.

GetBarcodeMappaturaDB takes iCodiceCategoria as its first argument, yet neither of the two calls that build the records hands it on. GetTestaDB gets only the business header and the UltimoNuovo counter, and GetListCorpoDB gets only the rows and the header code. The category of every record therefore comes straight from the business object, through a plain copy of CodCategoria in GetTestaDB and another in GetCorpoDB.

That copy is fine while the category already exists, because the mapping then carries its code. It fails when the category is new. The validation in ClsCategoria deliberately lets a header through when its CodCategoria is 0, rejecting only unknown codes other than 0, and the same class passes Convert.ToInt32(testata.Codice) into the conversion. So the missing information arrives at the right place and is simply dropped.

Take a call with iCodiceCategoria 57 and one mapping whose header has CodCategoria 0 and no Codice, with two rows that also have CodCategoria 0. Today the header record comes out with a freshly assigned Codice but CodCategoria 0, and both rows point at that Codice while also carrying 0. A later read of category 57 has nothing to match these records on. With the new code the header record carries 57 and both rows carry 57, while the Codice is assigned exactly as before.

Now take a mapping that already belongs to category 12, with header and rows all at 12, converted with iCodiceCategoria 12. Before and after, every record carries 12. The same holds if the argument happens to differ from 12: a code other than 0 on the business object still wins, because I only fill in what is absent. Overwriting unconditionally with the argument would be shorter, but it would silently move a mapping that names another category, and a conversion step is the wrong place to make that decision.

For the rows I have two possible sources: the argument itself, or the category that has just been settled on the header record. I prefer the header. The rows already take codiceTesta from that record and not from themselves, so the category follows the same path, and a row without a category can never end up in a different one from the header it points to. For a new category both sources give the same number. They differ only if a header at 12 has a row at 0 and the argument is something else, and there 12 is clearly the sensible answer.

The rule is needed once for the header and once for each row, so I put it in one small private method, GetCodCategoriaDB, that takes the code carried by the object and the one to fall back on. It receives the first as an int, through Convert.ToInt32, which turns a null into 0. That makes null and 0 mean the same thing, in line with how GetTestaDB already treats Codice, where either value marks a header that has no code yet. The method does nothing that can throw, so it needs no try and catch of its own.

There is one corner where the stored value changes without becoming useful. If a header has a null category and the argument is 0 as well, the record now gets 0 where it got null. No real category is known in that case, and validation checks for a null category on the header separately, so I accept this and do not add a branch for it.

The public signature of GetBarcodeMappaturaDB stays as it is, and only the private methods gain a parameter, so callers compile and call it as they do now. What they notice is the category on records that had none. The numbering through UltimoNuovo is untouched, and so is the behaviour when GetTestaDB returns null: I keep reading TestaDB.Codice first, so it still throws at the same point and the existing comment remains true. I leave the business objects themselves alone, so their CodCategoria remains 0 in memory after the conversion. Whether something refreshes them after a save still has to be checked, but that is a separate matter from what gets stored.

A test should pin down four cases: a header and rows at 0 converted with 57 all come out at 57; the same with a null category gives 57 too; a mapping at 12 converted with another argument stays at 12; and a header at 12 with a row at 0 gives the row 12. It should also check that two new headers in one list still receive consecutive codes and that their rows point to the right one, since the changed calls carry both values side by side and two adjacent int arguments are easy to swap.

The comments need care as well. The overview at the top says that the conversion gives new headers a code, and it should now mention the category too. The public method gets parameter descriptions, because until now nothing there explains what iCodiceCategoria is for, which may be why it went unused.

@@ -2,7 +2,8 @@
  * Pairs a barcode mapping header with its body rows for a category, and converts these business
  * objects to and from the database model. GetBarcodeMappatura reads every header of a category and
  * attaches its body rows. GetBarcodeMappaturaDB goes the other way: it builds database records and
- * gives new headers a code, so their body rows can point to them before anything is saved.
+ * gives new headers a code, so their body rows can point to them before anything is saved. Headers
+ * that carry no category yet get the one being saved, and rows without one follow their header.
  * EliminaMappaturaByCategoria deletes one header and its body rows in a single transaction, and
  * GetValoriTipoBarcode supplies the two barcode kinds. Errors are logged via
  * ClsException.GestException and end in null or false.
@@ -137,6 +138,12 @@
         /// <summary>
         /// restituisce variabile tipo Class dbo.ClsBarcodeMappatura
         /// </summary>
+        /// <param name="iCodiceCategoria">
+        /// Code of the category being saved. It is stored on every header whose own category is
+        /// null or 0, as happens when the category is new; any other category is kept.
+        /// </param>
+        /// <param name="list">Mappings to convert; they are not modified.</param>
+        /// <returns></returns>
         public static List<Lanveren.Model.DB.ClsBarcodeMappatura> GetBarcodeMappaturaDB(int iCodiceCategoria, List<ClsBarcodeMappatura> list)
         {
             try
@@ -151,11 +158,15 @@
                     foreach (ClsBarcodeMappatura item in list)
                     {
                         Lanveren.Model.DB.ClsBarcodeMappatura itemNuovo = new Lanveren.Model.DB.ClsBarcodeMappatura();
-                        itemNuovo.TestaDB=GetTestaDB(item.TestaMappaBarcode, ref UltimoNuovo);
+                        itemNuovo.TestaDB = GetTestaDB(item.TestaMappaBarcode, iCodiceCategoria, ref UltimoNuovo);
                         // Body rows take the code just given to their header, whether it is new or
                         // existing. If GetTestaDB returned null, reading Codice throws and the
                         // whole method returns null.
-                        itemNuovo.LstCorpoDB = GetListCorpoDB(item.CorpoMappaBarcode, Convert.ToInt32(itemNuovo.TestaDB.Codice));
+                        int codiceTesta = Convert.ToInt32(itemNuovo.TestaDB.Codice);
+                        // The category is read from the header record too, so rows without one
+                        // always end up in the same category as their header.
+                        int codCategoriaTesta = Convert.ToInt32(itemNuovo.TestaDB.CodCategoria);
+                        itemNuovo.LstCorpoDB = GetListCorpoDB(item.CorpoMappaBarcode, codiceTesta, codCategoriaTesta);
                         lst.Add(itemNuovo);
                     }
 
@@ -174,8 +185,10 @@
         /// creo la collection con il meotod din dbo.Barcode_MappaturaCorpo_Collection
         /// </summary>
         /// <param name="corpoMappaturaBarcode_Collection"></param>
-        /// <returns></returns>
-        private static Barcode_MappaturaCorpo_Collection GetListCorpoDB(CorpoMappaturaBarcode_Collection corpoMappaturaBarcode_Collection, int codiceTesta)
+        /// <param name="codiceTesta">Code of the header record the rows belong to.</param>
+        /// <param name="codCategoriaTesta">Category of that header record.</param>
+        /// <returns></returns>
+        private static Barcode_MappaturaCorpo_Collection GetListCorpoDB(CorpoMappaturaBarcode_Collection corpoMappaturaBarcode_Collection, int codiceTesta, int codCategoriaTesta)
         {
             try
             {
@@ -184,7 +197,7 @@
                 // returned. An empty collection gives an empty list.
                 foreach (CorpoMappaturaBarcode item in corpoMappaturaBarcode_Collection)
                 {
-                    Barcode_MappaturaCorpo itemNuovo=GetCorpoDB(item, codiceTesta);
+                    Barcode_MappaturaCorpo itemNuovo = GetCorpoDB(item, codiceTesta, codCategoriaTesta);
                     lst.Add(itemNuovo);
                 }
                 return lst;
@@ -200,14 +213,16 @@
         /// Corpo DB
         /// </summary>
         /// <param name="corpo"></param>
-        /// <returns></returns>
-        private static Barcode_MappaturaCorpo GetCorpoDB(CorpoMappaturaBarcode corpo, int codiceTesta)
+        /// <param name="codiceTesta">Code of the header record the row belongs to.</param>
+        /// <param name="codCategoriaTesta">Category used when the row carries none.</param>
+        /// <returns></returns>
+        private static Barcode_MappaturaCorpo GetCorpoDB(CorpoMappaturaBarcode corpo, int codiceTesta, int codCategoriaTesta)
         {
             try
             {
                 Barcode_MappaturaCorpo cor = new Barcode_MappaturaCorpo();
                 cor.CodCampo = corpo.CodCampo;
-                cor.CodCategoria = corpo.CodCategoria;
+                cor.CodCategoria = GetCodCategoriaDB(Convert.ToInt32(corpo.CodCategoria), codCategoriaTesta);
                 // The header code comes from the parameter, not from the row, so the row follows
                 // any code that GetTestaDB has just assigned.
                 cor.CodiceTestaMappatura = codiceTesta;
@@ -229,17 +244,35 @@
         }
 
         /// <summary>
+        /// Category code to store on a header or on a body row. Zero marks an object prepared
+        /// before its category had a code, so the fallback is used; any other code is kept.
+        /// </summary>
+        /// <param name="codCategoria">Code carried by the object, 0 if it has none.</param>
+        /// <param name="codCategoriaDefault">Code to use when the object has none.</param>
+        /// <returns></returns>
+        private static int GetCodCategoriaDB(int codCategoria, int codCategoriaDefault)
+        {
+            if (codCategoria == 0)
+            {
+                return codCategoriaDefault;
+            }
+            return codCategoria;
+        }
+
+        /// <summary>
         /// metodo per riversare le informazioni nell'Oggetto Testa in DB
         /// </summary>
         /// <param name="testaMappaturaBarcode"></param>
-        /// <returns></returns>
-        private static Barcode_MappaturaTesta GetTestaDB(TestaMappaturaBarcode testaMappaturaBarcode, ref int UltimoNuovo)
+        /// <param name="iCodiceCategoria">Category used when the header carries none.</param>
+        /// <param name="UltimoNuovo">Last code given to a new header in this run, 0 if none.</param>
+        /// <returns></returns>
+        private static Barcode_MappaturaTesta GetTestaDB(TestaMappaturaBarcode testaMappaturaBarcode, int iCodiceCategoria, ref int UltimoNuovo)
         {
             try
             {
                 Barcode_MappaturaTesta testa = new Barcode_MappaturaTesta();
 
-                testa.CodCategoria = testaMappaturaBarcode.CodCategoria;
+                testa.CodCategoria = GetCodCategoriaDB(Convert.ToInt32(testaMappaturaBarcode.CodCategoria), iCodiceCategoria);
                 // A null or zero code marks a header that has no code yet; any other code is kept
                 // as it is.
                 if (testaMappaturaBarcode.Codice == null || testaMappaturaBarcode.Codice == 0)
